Values can be set aside with MoveToReserv and then read, checked for or deleted through the reserve helpers, but nothing puts a reserved value back under its original name. Callers who want to undo a reservation have to read the reserve, write the plain name with SetValue and delete the reserve themselves. Those are three separate steps, and another thread using the same list can run between them. Please add a single call that restores a reserved value to its plain name, removes the reserve copy and reports whether there was anything to restore. It should be available both on variable lists and on client services.

MoveToReserv looks up the first variable with the exact name and, if a type is given, that type. It writes the value through SetValue under the name plus the "_reserv" suffix, using default(VariableType), and then deletes the original. All of this happens inside the shared _locker. The reading side is ReservValueFor, which filters on that same default type, along with HasReservVariable and RemoveReservVariable. Every one of them treats the reserve as a place a value goes to and stays in. None of them reverses the move.

Suppose a caller wants the value back, for instance after a step that needed the detail out of the way has finished. Today that caller has to chain ReservValueFor, SetValue and RemoveReservVariable. Only SetValue takes the lock, so the sequence is not atomic. Another thread can call MoveToReserv on the same list in between and replace the reserve, and the caller then deletes the newer copy. ReservValueFor is also class-only, so a reserved int or decimal cannot be read back through it at all. The caller would have to drop down to Value with the suffixed name and know the default-type convention.

I want one method, RestoreFromReserv, on IList<Variable>. It does the whole move back inside _locker and returns a bool that says whether a reserve was found. It works with the raw Value object and never casts, so struct and class values come back alike, and there is no need for a generic parameter. It takes the same optional VariableType? argument the neighbouring methods take. Here that argument has a different meaning: it is the type to give the restored variable, not a filter. MoveToReserv keeps no record of the original type, because the reserve is always written with default(VariableType). Only the caller knows which type the plain variable should carry. When the argument is omitted, SetValue stores default(VariableType), which matches what SetValue does for every other untyped write.

The reserve itself is found by the suffixed name and an explicit x.VarType == default(VariableType) check. That is how MoveToReserv writes it and how ReservValueFor reads it. It also means a variable that happens to be named "x_reserv" but was set with another type is not treated as a reserve.

I considered returning the value instead of a bool, as PopValueFor does. The value can legitimately be null, though, so a null result could not tell "restored a null" apart from "no reserve". A bool keeps that distinction and matches the Try-style methods further down.

Inside the lock the method calls SetValue, which takes _locker again. This is fine because Monitor locks are re-entrant on the same thread, the same way MoveToReserv already relies on it. The _locker and file header comments name only SetValue and MoveToReserv as the locking methods, so both need to mention the new method. The PostFix comment should say the suffix is also used for the lookup when restoring. The MoveToReserv comment about the default type should mention that restoring depends on it too.

Edge cases. A null list returns false through the null-conditional lookup, and the method never reaches items.Remove. When no reserve exists, nothing changes and the result is false. If a variable already exists under the plain name, because something was set after the move, SetValue overwrites its value and type in place. I document that the restore wins, in line with SetValue's own overwrite behaviour. The plain name and the suffixed name always differ, so SetValue can never match the reserve itself, and the later Remove deletes exactly the reserve object found earlier. Only the first reserve match is handled, the same way RemoveVariable handles only its first match.

Services hold their variables behind IClientServiceConvertible, and the file already offers SetValue, ValueFor and ValueForOrDefault overloads on IClientService. I add a matching RestoreFromReserv overload there. A null service returns false, as ValueFor on a service does. Any other service is cast the same way as its siblings, so a non-convertible service throws InvalidCastException just as theirs do. I am not adding a service overload for MoveToReserv; the request is only about getting values back.

An example. The list holds tel_number = "123" with some type T1. MoveToReserv("tel_number") leaves only tel_number_reserv = "123" with the default type. RestoreFromReserv("tel_number", T1) then leaves tel_number = "123" with type T1 and returns true. A second RestoreFromReserv("tel_number") finds no reserve and returns false. A reserved int 5 under "count_reserv" that is restored without a type comes back as count = 5 of the default type, readable through Value<int>. Today it can only be read back through Value<int> with the suffixed name, and ReservValueFor<T> cannot return it at all.

Tests should pin down several things. A value moved and then restored keeps its value and carries the supplied type. The reserve is gone afterwards. A second restore returns false and leaves the list untouched. A same-named suffixed variable with a non-default type is not picked up. An existing plain variable is overwritten. The service overload returns false for a null service. Nothing else in the file changes behaviour, so existing callers are unaffected.

@@ -4,10 +4,10 @@
  * exactly, case included, and, when a VariableType is given, whose VarType equals it. Class-typed
  * reads use "as" and struct-typed reads use "is", so a value of another runtime type reads as
  * missing. The Pop and Remove methods delete the match from the list, while MoveToReserv copies a
- * value under the name plus "_reserv" for the Reserv methods to read back. SetValue and
- * MoveToReserv take one static lock shared by all lists; the other methods take no lock, and the
- * IClientService overloads cast the service to IClientServiceConvertible and work on its Variables
- * list.
+ * value under the name plus "_reserv" for the Reserv methods to read back and RestoreFromReserv
+ * moves it back under the plain name. SetValue, MoveToReserv and RestoreFromReserv take one static
+ * lock shared by all lists; the other methods take no lock, and the IClientService overloads cast
+ * the service to IClientServiceConvertible and work on its Variables list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
     public static class VariablesListExtentions
     {
         /// <summary>
-        /// One lock object shared by every list this class touches, so SetValue and MoveToReserv on
-        /// different lists still wait on each other; MoveToReserv calls SetValue while holding it,
-        /// which works because C# locks are re-entrant on the same thread.
+        /// One lock object shared by every list this class touches, so SetValue, MoveToReserv and
+        /// RestoreFromReserv on different lists still wait on each other; the last two call SetValue
+        /// while holding it, which works because C# locks are re-entrant on the same thread.
         /// </summary>
         static object _locker = new object();
         /// <summary>
         /// Suffix that MoveToReserv appends to form the reserve name, so "tel_number" is reserved
-        /// as "tel_number_reserv".
+        /// as "tel_number_reserv"; RestoreFromReserv looks the reserve up under the same name.
         /// </summary>
         const string PostFix = "_reserv";
         /// <summary>
@@ -222,11 +222,36 @@
                 if (variable != null)
                 {
                     // The reserve copy is written with the default type, which is the type
-                    // ReservValueFor filters on when reading it back; an earlier reserve under the
-                    // same name is overwritten.
+                    // ReservValueFor and RestoreFromReserv filter on when reading it back; an
+                    // earlier reserve under the same name is overwritten.
                     SetValue(items, name + PostFix, variable.Value, default(VariableType));
                     items?.Remove(variable);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a value set aside by MoveToReserv back under its plain name and deletes the
+        /// reserve copy; returns false, leaving the list unchanged, when there is no reserve.
+        /// </summary>
+        public static bool RestoreFromReserv(this IList<Variable> items, string name, VariableType? variableType = null)
+        {
+            lock (_locker)
+            {
+                // The reserve is looked up with the default type, as MoveToReserv writes it and
+                // ReservValueFor reads it.
+                var reserve = items?.FirstOrDefault(x => x.Name == name + PostFix && x.VarType == default(VariableType));
+                if (reserve == null)
+                {
+                    return false;
+                }
+
+                // The original type is not kept in the reserve, so the restored variable gets
+                // variableType, or the default type when none is given; a variable already
+                // present under the plain name is overwritten, as SetValue does.
+                SetValue(items, name, reserve.Value, variableType);
+                items.Remove(reserve);
+                return true;
             }
         }
 
@@ -347,5 +372,12 @@
             return res;
         }
 
+        public static bool RestoreFromReserv(this IClientService item, string name, VariableType? variableType = null)
+        {
+            // A null service has nothing to restore; any other service must implement
+            // IClientServiceConvertible, or the cast throws InvalidCastException.
+            return item != null && ((IClientServiceConvertible)item).Variables.RestoreFromReserv(name, variableType);
+        }
+
     }
 }
